The emoji layer only survives as long as nobody touches it. Switching the component off and on leaves it blank until the text is rebuilt, and changing its colour makes the base Graphic replace the emoji quads with one rectangle the size of the object. The colour itself never reaches the emoji. We want the layer to keep showing its current emoji through re-enabling and through any rebuild the base class starts, and to tint them with the graphic's colour. A cleared layer must stay empty. With a white colour, emoji must look as they do today.

The component is fed from outside. UpdateMeshAndMaterial takes three arrays, loads them into the static emojiMesh, passes that to the CanvasRenderer and refreshes the material. After that call the object remembers nothing about the quads: the only usable copy is inside the renderer, and the static mesh belongs to whichever instance uploads next.

That matters because the base class assumes a Graphic can regenerate its geometry whenever it is asked. The empty OnEnable and OnRectTransformDimensionsChange hold off two triggers, but others remain. Assigning color marks the vertices dirty, and so does an inspector change in the editor. The rebuild that follows goes through the base UpdateGeometry, which asks OnPopulateMesh for a mesh, and the stock version of that is a single quad covering the rect. The emoji are overwritten by one stretched rectangle.

Disabling exposes the other half. Graphic clears its CanvasRenderer in OnDisable, and the empty OnEnable puts nothing back. If the component is toggled on its own, the emoji stay gone until the owning text happens to rebuild and call UpdateMeshAndMaterial again. Both faults have one cause: the object does not own the data it displays.

So I let it own the data. UpdateMeshAndMaterial stores the vertices, UVs and triangles in fields, and an override of UpdateGeometry becomes the single place that fills emojiMesh and calls SetMesh. The explicit call from the text and a rebuild started by the base class then take the same route and end with the same quads. Blocking more dirty notifications with empty overrides is the approach the class already leans on, but it would mean chasing every trigger, and it would make a colour change do nothing at all instead of something useful.

The arrays are kept by reference and not copied. RichText passes the results of ToArray, which are fresh arrays for each call, so nothing else writes to them afterwards and a copy would only add garbage to every text rebuild. The price is a rule for any future caller: do not modify the arrays after handing them over. I put that in the method's summary, because it is a new expectation that the signature cannot express.

Once the geometry can be uploaded again, honouring color is a small step. Today the mesh carries no vertex colours, so the UI shader probably sees white at every vertex and the property has no effect on emoji. I fill colors32 with the graphic's colour, one entry per vertex, as the stock UI graphics do. The colour array is reused while the vertex count stays the same, so animating the tint does not allocate a new colour array on every rebuild.

Take one emoji: four vertices, four UVs and six triangle indices. Under the present lines UpdateMeshAndMaterial shows it, and setting color to red then leaves a red rectangle across the object's rect where the emoji was. Under the new lines the same assignment leads to UpdateGeometry, which reloads the four kept vertices with four colours of (255, 0, 0, 255), so the emoji stays in place, tinted red. With color left at white the four entries are (255, 255, 255, 255), and multiplying by that gives the same picture as before.

For OnEnable I considered calling the base version, since the override makes its rebuild harmless. It does more than rebuild, though: it registers the graphic with its canvas, which probably makes the emoji layer a raycast target over the text. Nobody asks for that, so the base stays uncalled and OnEnable uploads the kept quads itself. It calls UpdateGeometry and UpdateMaterial directly instead of marking things dirty, because the component may be enabled while the canvas is already inside its graphic rebuild loop, where registering another element is reported as an error. UpdateMeshAndMaterial already uploads synchronously, so this is the same pattern.

A freshly created component has no geometry when OnEnable runs, and the check on the kept vertices makes that case a no-op exactly as it is now. The colour setter ignores an inactive graphic when it marks vertices dirty, but a tint chosen while the component is off still shows, because OnEnable reads color at the moment it uploads. Feeding new arrays to a disabled component also works: they are stored, and the next enable applies both mesh and material.

ClearMesh has to change along with this. Clearing only the renderer would let old emoji come back on the next enable or colour change, which is worse than the present fault because the text no longer contains them. It therefore drops the kept arrays too. With nothing kept, UpdateGeometry clears the renderer and returns, so a colour change on an empty layer no longer paints a rectangle either. An empty but non-null set of arrays still goes through SetMesh with an empty mesh, as it does today.

Sharing one static Mesh between instances remains fine. Every upload starts with emojiMesh.Clear, refills it from the instance's own fields and hands it over at once, the same way the UI package uses its worker mesh. What changes is that no instance may treat the mesh as a store, and the summary on it now says so. OnRectTransformDimensionsChange can stay empty, since the vertices arrive ready made and nothing in the upload reads the object's own rect. The header comment needs rewriting as well, because its description of OnEnable and ClearMesh stops being true.

Tests should pin the behaviour at the renderer. Feed one quad, toggle enabled, and check that the renderer again has geometry and a material. Feed one quad, set color, force a canvas update, and check that the uploaded mesh still has the four given positions and carries the new colour, not the corners of the rect. Call ClearMesh, then do both of those things, and check that nothing is drawn. A last case with two instances, each given different quads and then recoloured in turn, confirms that the shared mesh does not leak one instance's emoji into the other.

@@ -1,9 +1,11 @@
 /*
- * MaskableGraphic that shows the emoji quads RichText builds. UpdateMeshAndMaterial loads
- * vertices, UVs and triangles into one static Mesh, hands it to this object's CanvasRenderer and
- * refreshes the material along with the alpha-split texture. OnEnable and
- * OnRectTransformDimensionsChange are emptied, so enabling or resizing does not start the base
- * Graphic's own rebuild. ClearMesh just clears the renderer.
+ * MaskableGraphic that shows the emoji quads RichText builds. UpdateMeshAndMaterial keeps the
+ * vertices, UVs and triangles it is given, loads them into one static Mesh tinted with this
+ * Graphic's color, hands it to this object's CanvasRenderer and refreshes the material along with
+ * the alpha-split texture. UpdateGeometry is overridden, so a rebuild started by the base Graphic
+ * uploads the kept quads again instead of generating the base's rectangle. OnEnable skips the base
+ * and restores the kept quads itself; OnRectTransformDimensionsChange is emptied, since the quads
+ * do not depend on this object's own rect. ClearMesh clears the renderer and forgets the quads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,10 @@
     {
 
         /// <summary>
-        /// Static, so every instance loads its data into this one Mesh. It is created on first use
-        /// with HideAndDontSave, which keeps it out of the hierarchy and out of saved scenes.
+        /// Static, so every instance loads its data into this one Mesh. It is only a transfer buffer:
+        /// UpdateGeometry refills it before each upload, and the lasting data is kept per instance.
+        /// It is created on first use with HideAndDontSave, which keeps it out of the hierarchy and
+        /// out of saved scenes.
         /// </summary>
         static Mesh s_EmojiMesh;
         protected static Mesh emojiMesh
@@ -59,6 +63,22 @@
             set
             {
                 m_emojiTexture = value;
+            }
+        }
+
+        // The quads last passed to UpdateMeshAndMaterial; null when there is nothing to show.
+        Vector3[] m_emojiVertices;
+        Vector2[] m_emojiUVs;
+        int[] m_emojiTriangles;
+
+        // One entry per vertex, reused while the vertex count stays the same.
+        Color32[] m_emojiColors;
+
+        bool hasEmojiGeometry
+        {
+            get
+            {
+                return null != m_emojiVertices;
             }
         }
 
@@ -100,8 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Disabling clears the renderer, so the kept quads are uploaded again here. The base version
+        /// is not called, and nothing is marked dirty, because this can run inside a graphic rebuild.
+        /// </summary>
         protected override void OnEnable()
-        { }
+        {
+            if (hasEmojiGeometry)
+            {
+                UpdateGeometry();
+                UpdateMaterial();
+            }
+        }
 
         protected override void OnRectTransformDimensionsChange()
         { }
@@ -113,18 +143,62 @@
             canvasRenderer.SetAlphaTexture(emojiAlphaTexture);
         }
 
+        /// <summary>
+        /// Uploads the kept quads. The base Graphic calls this when it rebuilds, for example after a
+        /// color change. Without kept quads the renderer is cleared.
+        /// </summary>
+        protected override void UpdateGeometry()
+        {
+            if (!hasEmojiGeometry)
+            {
+                canvasRenderer.Clear();
+                return;
+            }
+
+            emojiMesh.Clear();
+            emojiMesh.vertices = m_emojiVertices;
+            emojiMesh.uv = m_emojiUVs;
+            emojiMesh.colors32 = GetTintColors(m_emojiVertices.Length);
+            emojiMesh.triangles = m_emojiTriangles;
+            canvasRenderer.SetMesh(emojiMesh);
+        }
+
+        Color32[] GetTintColors(int count)
+        {
+            if (null == m_emojiColors || m_emojiColors.Length != count)
+            {
+                m_emojiColors = new Color32[count];
+            }
+
+            Color32 tint = color;
+            for (int i = 0; i < count; i++)
+            {
+                m_emojiColors[i] = tint;
+            }
+
+            return m_emojiColors;
+        }
+
+        /// <summary>
+        /// Shows the given quads and keeps them for later rebuilds. The arrays are kept by reference,
+        /// so the caller must not modify them afterwards.
+        /// </summary>
         public virtual void UpdateMeshAndMaterial(Vector3[] vertices, Vector2[] uvs, int[] triangles)
         {
-            emojiMesh.Clear();
-            emojiMesh.vertices = vertices;
-            emojiMesh.uv = uvs;
-            emojiMesh.triangles = triangles;
-            canvasRenderer.SetMesh(emojiMesh);
+            m_emojiVertices = vertices;
+            m_emojiUVs = uvs;
+            m_emojiTriangles = triangles;
+            UpdateGeometry();
             UpdateMaterial();
         }
 
         public virtual void ClearMesh()
         {
+            // Forget the quads too, or the next enable or rebuild would bring them back.
+            m_emojiVertices = null;
+            m_emojiUVs = null;
+            m_emojiTriangles = null;
+            m_emojiColors = null;
             canvasRenderer.Clear();
         }
     }
